The sticker folder scan decides which files count as stickers with an inline chain of extension comparisons, after lower-casing each extension by hand. The supported image types are hard to find and awkward to extend. They should sit in one named, case-insensitive set that the scan looks up. The stickers found, and their order, must stay exactly as they are.

`EnsureCacheAsync` fills the static `Cache` from the app's "stickers" folder the first time it runs with an empty cache. For every file it calls `Path.GetExtension`, lower-cases the result with `ToLowerInvariant`, and compares it against five literals in an `is ".png" or ".gif" or ".webp" or ".jpg" or ".jpeg"` pattern. The result is then sorted ordinally. This works, but it has two problems. The list of supported image types is buried inside a lambda in the middle of a LINQ chain. And case-insensitivity is handled by allocating a lower-cased copy of each extension rather than by the comparison itself. Anyone adding a format, or checking which formats the panel accepts, has to read the pattern expression.

I want the supported types to be one named, static, case-insensitive set next to the other statics that describe the folder (`Cache` and `Folder`). The filter then becomes a single `Contains` on that set. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` states the rule directly: these extensions, in any case. It also removes the per-file `ToLowerInvariant` call. I keep the set private, because nothing outside this class needs it. Callers elsewhere use `AllowedAsync`, `EnsureCacheAsync`, `Cached` and the constructor, and none of them changes shape. I prefer this to moving the literals into a string array with `Contains`, because an array would still need the manual lower-casing or an explicit comparer at the call site. The set carries its comparer with it.

Examples: a file named "Cat.PNG" gives ".PNG". Today that is lowered to ".png" and matches. Under the set lookup, ".PNG" matches ".png" ignoring case, so the result is the same. "anim.gif" matches both ways. "notes.txt" gives ".txt" and is rejected both ways. A file with no extension, such as "readme", gives an empty string, which is not in the set and was never matched by the pattern either.

The other parts of the method stay as they are. The `Cache.Count == 0 && Directory.Exists(Folder)` guard, the ordinal sort, and the `Task.CompletedTask` return are untouched. So the stickers found, their order, and the "read once" behaviour do not change. The constructor still builds items from `Cached`, and the flyout code that tests `Cached.Count == 0` after awaiting the scan still sees the same count. The licence gate in `EnsureAllowedAsync` and `AllowedAsync` runs before any scan in both entry points, and I am not touching it. `System.Collections.Generic` and `System` are already imported, so `HashSet<string>` and `StringComparer` need no new usings.

A test should put files with mixed-case extensions ("a.PNG", "b.Jpeg", "c.WebP") alongside a ".txt" file and an extensionless file into the sticker folder. After one call it should assert that `Cached` holds exactly the three images in ordinal path order. It should also confirm that a second call does not append duplicates.

@@ -21,6 +21,12 @@
 
     private static readonly List<string> Cache = new();
     private static string Folder => Path.Combine(ApplicationDataCompat.LocalFolderPath, "stickers");
+
+    /// <summary>The image file types the sticker folder is scanned for; the extension's case does not matter.</summary>
+    private static readonly HashSet<string> Extensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".gif", ".webp", ".jpg", ".jpeg",
+    };
 
     /// <summary>The sticker files found by <see cref="EnsureCacheAsync"/>.</summary>
     public static IReadOnlyList<string> Cached => Cache;
@@ -52,7 +58,7 @@
     {
         if (Cache.Count == 0 && Directory.Exists(Folder))
             Cache.AddRange(Directory.EnumerateFiles(Folder)
-                .Where(f => Path.GetExtension(f).ToLowerInvariant() is ".png" or ".gif" or ".webp" or ".jpg" or ".jpeg")
+                .Where(f => Extensions.Contains(Path.GetExtension(f)))
                 .OrderBy(f => f, StringComparer.Ordinal));
         return Task.CompletedTask;
     }
